A cached schedule's name is always compared case-sensitively, while DeviceScheduleConfiguration treats names case-insensitively. So a cached schedule named "Lobby" never matches one named "LOBBY", even when everything else is the same. Callers should be able to ask for a case-insensitive name comparison, and today's strict comparison should stay the default.

The class summary on CachedSchedule says outright that its name comparison is case-sensitive, unlike DeviceScheduleConfiguration. The comparison is `this.name.Equals(other.name)`, which is an ordinal, case-sensitive string match. Everything below the name (isDaily and the whole scheduleUnion tree) has no text in it, so the name is the only place where case can differ. A caller that checks a cached schedule against device-side data, where names ignore case, can get a false "changed" result from case alone. The only way around it today is to normalise the names before comparing.

I keep the existing one-argument CompareData exactly as it is for callers, and make it forward to a new overload that takes a bool ignoreNameCase. I prefer an overload to an optional parameter on the existing method, because adding an optional parameter changes the method signature that already-compiled callers bind to. The overload picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal is what the current parameterless string.Equals already does, so the default path behaves the same. I choose ordinal-ignore-case over a culture-aware comparison because schedule names are identifiers, not prose. Whether DeviceScheduleConfiguration uses exactly that comparison still has to be checked. The new enum needs `using System;`, and the class summary has to describe the new option instead of claiming the comparison is always case-sensitive.

Null handling stays as the existing comment says. A null name on this side still throws, because the instance Equals is still called on this.name. A null other.name still gives false. The union comparison is not touched.

Some examples, with identical unions and isDaily on both sides. For "Lobby" against "LOBBY", the result is false today, false through CompareData(other), and false with ignoreNameCase false, but true with ignoreNameCase true. For "Lobby" against "Lobby", the result is true in every form. For "Lobby" against "Hall", the result is false in every form. A test should pin down these three cases. It should also check that the case-insensitive path still returns false when isDaily differs.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Torvinix.ModelHelper.Models
 {
     /// <summary>
-    /// Compared field by field through CompareData. The name comparison here is case-sensitive,
-    /// unlike DeviceScheduleConfiguration.
+    /// Compared field by field through CompareData. The name comparison here is case-sensitive
+    /// by default, unlike DeviceScheduleConfiguration; pass ignoreNameCase to compare names
+    /// without regard to case.
     /// </summary>
     public class CachedSchedule
     {
@@ -15,12 +17,22 @@
 
         public bool CompareData(CachedSchedule other)
         {
+            return CompareData(other, false);
+        }
+
+        /// <summary>
+        /// Same as CompareData(other), but with ignoreNameCase set the name is compared ordinally
+        /// without regard to case.
+        /// </summary>
+        public bool CompareData(CachedSchedule other, bool ignoreNameCase)
+        {
             if (other == null)
             {
                 return false;
             }
             // A null name on this side throws. The default is an empty string.
-            return this.name.Equals(other.name) &&  this.isDaily == other.isDaily && this.scheduleUnion.CompareData(other.scheduleUnion);
+            StringComparison nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.name.Equals(other.name, nameComparison) &&  this.isDaily == other.isDaily && this.scheduleUnion.CompareData(other.scheduleUnion);
         }
     }
 
